ValidateAndExportKerberosFiles can fail without saying why. If the credential check returns false without throwing, or if writing the Kerberos files throws, the method returns false and errorMessage stays empty. The same happens when the connection test fails or throws without giving a reason. The caller has nothing to show the user. The connection stage also prints its failure line with a blank where the reason should be. Every false result should come with a meaningful, localized message: the credential-failure text where it fits, and otherwise the generic "something went wrong, check the logs" text.

ValidateAndExportKerberosFiles runs three stages in order: the credential check through ValidationUtils.ValidateInsightsDbWindowsAuthParameters, the connection test through ValidationUtils.ValidateInsightsDbConnectionString, and FileUtils.WriteKerberosFiles. It starts by setting errorMessage to string.Empty. Only some failure paths overwrite it. The program's entry point reads the bool result together with errorMsg, and the comment in the first catch says the caller shows and logs that message. So an empty string on a false result is a real gap for the user. They learn that something failed but not what.

There are three such paths. The credential call can return false without throwing; the comment above it admits this path "returns with errorMessage still empty". The Kerberos stage's catch logs two debug lines and returns false, and its comment says it "leaves errorMessage empty". The connection stage relies on the out value from ValidateInsightsDbConnectionString. If that call throws before setting a reason, or returns false with an empty one, errorMessage is still the empty string from the top of the method. PrintAndLog then writes WinAuthDbConnectionValidationFailedMsg followed by a space and nothing.

I want one rule: whenever the method returns false, errorMessage is non-empty. For each path I need to choose which text to use. For the plain false from the credential check, the localized resources already have a fitting message. The exception switch maps KerberosValidationExceptionType.ValidationFailed to WinAuthUnableToValidateCredentialsMsg. A false result with no exception means the same thing, so it gets the same message. I also add a debug log line, so the log shows that the rejection came as a return value and not as an exception.

For the Kerberos write failure and for a connection failure with no reason, no specific resource fits cleanly. The exception is already written to the debug log. The generic text, SomethingWentWrongMsg followed by CheckLogsMsg, says exactly that, and the method already uses it twice: in the switch's default arm, built with string concatenation, and in the else branch for non-Kerberos exceptions, built with interpolation. Both give the same string. With three more uses coming, I move it into a small private static method, GetGenericErrorMessage, and call it from all five places. Each spot then shows plainly that it gives the same message, and the two existing paths keep exactly the text they give today.

I considered reusing WinAuthUnableToConstructKerberosConfigMsg for the Kerberos write failure. But WriteKerberosFiles writes more than the config, and I can't tell from here which part failed. Claiming it was the config would be a guess. The generic message sends the user to the logs, where the exception now is, so it is the honest choice.

In the connection stage I only fill in a reason when there isn't one. If ValidateInsightsDbConnectionString supplies a message through its out parameter, that text is more useful than anything generic, and it must pass through unchanged. So both the false branch and the catch check string.IsNullOrEmpty(errorMessage) and only then switch to the generic text. They do this before the existing PrintAndLog call, so the printed line gets the same reason the caller receives. Because the out variable is the same storage the callee writes, a reason set before a throw survives into the catch, and I keep it.

I thought about removing that PrintAndLog in the connection stage, since the caller probably prints errorMsg too and the user may see the reason twice. That is a separate change to console output and not part of this problem, so I leave the print in place and only make sure it never ends in a blank.

Some examples. Suppose the credential check returns false for a rejected password. Today the result is false with errorMessage "". Afterwards it is false with WinAuthUnableToValidateCredentialsMsg, and a debug line records that the check returned false. Suppose the credentials and connection succeed but WriteKerberosFiles throws because the output folder is not writable. Today the result is false with "" and two debug lines. Afterwards it is false with "SomethingWentWrongMsg CheckLogsMsg" and the same two debug lines. Suppose the connection check returns false with the out value "login failed". Nothing changes: the printed line and errorMessage both carry "login failed".

Some paths stay exactly as they are. A KerberosValidationException with a known type still maps to its own resource. Unknown types and other exceptions still get the generic text, now from the helper. Success still returns true from inside the Kerberos try. I don't clear errorMessage on success, because whatever the connection check put there is not mine to discard, and the new doc comment promises only that the message is non-empty on failure.

Several comments become false and need updating. The summary of ValidateAndExportKerberosFiles says errorMessage is set for credential and connection failures; it should say it is non-empty on every false result. The comment above the credential call needs its last sentence changed. The connection comments should explain the fallback. The Kerberos comment should say the failure is reported with the generic message and the details go to the debug log.

Tests for WinAuthConfigBuilder should check that errorMessage is non-empty whenever ValidateAndExportKerberosFiles returns false. That covers a false credential result, a failed Kerberos write, and a connection failure with no reason. They should also check that a connection failure with a reason passes that reason through unchanged.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// The message given for failures that have no more specific localized text; the details
+        /// of such failures go to the debug log.
+        /// </summary>
+        private static string GetGenericErrorMessage()
+        {
+            return $"{StringResources.SomethingWentWrongMsg} {StringResources.CheckLogsMsg}";
+        }
+
+        /// <summary>
         /// Asks for database host, database name, domain, user name and password in that order,
         /// repeating each prompt until a non-empty answer is given. No answer is checked beyond
         /// that.
@@ -111,8 +120,8 @@
 
         /// <summary>
         /// Returns true only when the credential check, the database connection test and the
-        /// Kerberos file writing all succeed. errorMessage is set for credential and connection
-        /// failures.
+        /// Kerberos file writing all succeed. Whenever it returns false, errorMessage holds a
+        /// non-empty message for the stage that failed.
         /// </summary>
         public bool ValidateAndExportKerberosFiles(out string errorMessage)
         {
@@ -123,8 +132,9 @@
             {
                 // The null-forgiving operators rely on GetAndCheckWinAuthConfigInput having run
                 // first. TicketLifetimeHours and ConnectionString are never set in this class, so
-                // they come from WindowsAuthConfig itself. A plain false result returns with
-                // errorMessage still empty.
+                // they come from WindowsAuthConfig itself. A plain false result means the
+                // credentials were rejected without an exception, and is reported with the same
+                // message as a ValidationFailed exception.
                 if (!ValidationUtils.ValidateInsightsDbWindowsAuthParameters(
                     _windowsAuthConfig.Username!,
                     _windowsAuthConfig.Password!,
@@ -132,6 +142,8 @@
                     _windowsAuthConfig.TicketLifetimeHours)
                 )
                 {
+                    errorMessage = StringResources.WinAuthUnableToValidateCredentialsMsg;
+                    _logger.Log($"{errorMessage} Credential validation returned false.", Severity.Debug);
                     return false;
                 }
             }
@@ -148,12 +160,12 @@
                         KerberosValidationExceptionType.ValidationFailed => StringResources.WinAuthUnableToValidateCredentialsMsg,
                         KerberosValidationExceptionType.KeytabGenerationFailed => StringResources.WinAuthUnableToConstructKerberosKeytabMsg,
                         KerberosValidationExceptionType.KeytabValidationFailed => StringResources.WinAuthUnableToValidateKerberosKeytabMsg,
-                        _ => StringResources.SomethingWentWrongMsg + " " + StringResources.CheckLogsMsg
+                        _ => GetGenericErrorMessage()
                     };
                 }
                 else
                 {
-                    errorMessage = $"{StringResources.SomethingWentWrongMsg} {StringResources.CheckLogsMsg}";
+                    errorMessage = GetGenericErrorMessage();
                 }
                 // The full exception goes only to the debug log; the caller shows and logs the
                 // message.
@@ -165,17 +177,27 @@
             try
             {
                 // A failed connection is reported through the result and the out value, and then
-                // no Kerberos files are written.
+                // no Kerberos files are written. When the check gives no reason of its own, the
+                // generic message pointing to the logs is used instead of an empty one.
                 if (!ValidationUtils.ValidateInsightsDbConnectionString(_windowsAuthConfig.ConnectionString!, out errorMessage))
                 {
+                    if (string.IsNullOrEmpty(errorMessage))
+                    {
+                        errorMessage = GetGenericErrorMessage();
+                    }
                     _logger.PrintAndLog($"{StringResources.WinAuthDbConnectionValidationFailedMsg} {errorMessage}");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // If the check throws, errorMessage holds whatever it had at that point, and the
-                // exception itself goes only to the debug log.
+                // If the check throws, errorMessage keeps any reason it set before throwing;
+                // without one, the generic message is used. The exception itself goes only to
+                // the debug log.
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = GetGenericErrorMessage();
+                }
                 _logger.PrintAndLog($"{StringResources.WinAuthDbConnectionValidationFailedMsg} {errorMessage}");
 
                 _logger.Log($"{ex}", Severity.Debug);
@@ -186,7 +208,7 @@
             try
             {
                 // Files are written into the output folder so they end up in the zip. A failure
-                // here is only logged and leaves errorMessage empty.
+                // here is reported with the generic message, and its details go to the debug log.
                 FileUtils.WriteKerberosFiles(
                     _windowsAuthConfig.Domain!,
                     _windowsAuthConfig.Username!,
@@ -197,6 +219,7 @@
             }
             catch (Exception ex)
             {
+                errorMessage = GetGenericErrorMessage();
                 _logger.Log("Failed to generate Kerberos configuration for Looker", Severity.Debug);
                 _logger.Log($"{ex}", Severity.Debug);
                 return false;
